Scrambling a pipe level in the editor can stop for good long before the field is well mixed. The empty cell may slide into a pocket whose only movable neighbour is the cell it has just left. That cell is barred from the next move, so every later mixing call fails until progress is reset. While some route lets mixing carry on indefinitely, the scrambler should take it and stay out of such pockets, even when a water pipe there looks attractive. On fields with no such route it should take the longest one. Otherwise the existing preferences should still decide.

Mixing is a walk of the empty cell. On each call RecalculatePossibleDirections clears the candidate list and offers the four neighbours of Model.EmptyElementPos, and AddForPossiblePositions accepts one only if it is not _lastMovedPostion and its pipe may be moved. Mix then asks GetMostPrommiseElement for one of them, and the comment right after that call says why the vacated cell is remembered: the next Mix skips it and so does not reverse the move straight away.

That rule is sensible, but it makes dead ends permanent. If the empty cell enters a cell whose other neighbours are all missing or unmovable, the only candidate left is the barred one. The list stays empty, nothing moves, and _lastMovedPostion has no reason to change, so the next call meets the same situation. The file header says the last empty position persists until ResetProgress, which means only a reset gets mixing going again.

Nothing in the choice guards against this. Candidates are collected purely on whether they can move now, and the preference for water pipes makes it worse: kUseWaterPipeChance is 1, so a water pipe that the move carries away from its start practically always wins, even when it sits at the mouth of a pocket.

Take a field whose movable cells are (1,1), (2,1), (1,2), (2,2) and a pocket at (3,2), with the empty cell just moved from (1,2) to (2,2). The candidates are (3,2) and (2,1). Suppose the pipe at (3,2) is a water pipe at its start and the one at (2,1) is not a water pipe. Its squared distance from the start is 0 now and 1 after the move, so it qualifies and is taken. The empty cell lands on (3,2), (2,2) is barred, and mixing is over after that single step.

The simplest cure would be to let the empty cell turn back when it is stuck. I don't want that. Walking back out of a corridor undoes exactly the moves that led in, so it would fill LstSolutionSteps with pairs that cancel each other and make the recorded solution longer without making the level any more mixed. The bar on reversing is right; what is missing is looking ahead before going in.

A look-ahead of one step would be cheap, but it only catches pockets one cell deep. A corridor of three cells would look fine at its mouth and still end the mixing three moves later. So I want to know how far the walk can go, without any depth limit.

That turns out to be easy, because sliding a pipe does not change which cells are usable. The pipe that moves was movable, and it now sits in the cell the empty one left, so that cell is usable too. The set of open cells therefore stays the same throughout the walk, and I can search the present layout without simulating any swaps. This relies on AditionalCheckForTargetPuzzles judging the pipe by its index and not by where it stands, which is probably so given that it receives only the index.

On that fixed set of cells, a walk that never turns straight back can go on forever exactly when it can reach a loop. CountFurtherMoves does a depth-first search from a candidate, skipping the cell it came from. If it meets any cell already visited, it has found a loop and returns kEndlessRun, which is int.MaxValue. If it meets none, that part of the field is a tree, and the result is the length of its longest branch. The empty tile is put in the visited set first, because coming back round to it by another side is a loop as well.

KeepLongestRunningMoves then keeps only the candidates with the greatest result, ties included, and Mix calls it just before GetMostPrommiseElement. In the example, (3,2) scores 0. From (2,1) the search goes to (1,1), then (1,2), and then meets the empty tile at (2,2) from a new side, so it scores endless. Only (2,1) is left, and mixing continues round the block. At least one candidate always survives, so the selection code never receives an empty list it did not receive before.

Fields without any loop need a sensible answer too. In a single row of movable cells from (1,1) to (5,1), with the empty cell at (2,1) and neither neighbour barred, moving to (1,1) leaves 0 further moves and moving to (3,1) leaves 2. Today either can be chosen. With the filter only (3,1) remains, so mixing gets three moves in all and not one. It still comes to an end there, as it must when nothing may reverse.

The filter runs before the water and usage preferences on purpose. Placed after them, it could only veto a choice already made and would need a second pick. Placed before, those heuristics keep working on the candidates that remain, and in an open field, where every direction reaches a loop, all candidates tie and the selection sees the same list in the same order as now. With a single candidate there is nothing to weigh, so the method returns at once.

There is a cost that a level author may notice: pipes lying in a pocket are no longer pulled out while a loop is within reach, unless the empty cell begins in that pocket and moves out through it. I accept that, because entering the pocket could only ever be the last thing mixing did. EditorPipeMixElementsState calls Mix and tests its result. It should be checked that it does not count on a failed call as its ordinary way of finishing, though an open field gives it none today either.

The search and the collection step have to agree on what counts as movable, otherwise the prediction is worthless. So the test on Type, AditionalCheckForTargetPuzzles and IsOneEnter moves into one method, IsMovable, used by both, and the four directions move into kNeighbourOffsets in their present order. I track visited cells by their PuzzleElementController and not by PositionInField, since the elements already serve as dictionary keys here, while I would have to check how positions compare inside a set. The search visits each element at most once per candidate, which is cheap enough for an editor tool on a small board.

A test should pin down the pocket case with the water pipe at its mouth, calling Mix many more times than there are cells and expecting every call to succeed. A corridor several cells deep should behave the same way, which separates this from a one-step look-ahead. The single row should give exactly three moves from (2,1) and then fail. Finally, a fully open field should still offer every neighbour except the one just vacated.

@@ -2,6 +2,8 @@
  * Scrambles a pipe level in the editor by sliding pipes into the empty cell, choosing each move by
  * a weighted heuristic. Mix collects movable neighbours of the empty cell: non-zero Type, not
  * single-enter, passing AditionalCheckForTargetPuzzles and not on the cell just vacated.
+ * KeepLongestRunningMoves narrows them to the moves after which mixing can go on longest, so the
+ * empty cell stays out of dead ends while a loop of movable cells is within reach.
  * GetMostPrommiseElement then prefers water pipes that the move would carry farther from their
  * start position. Otherwise GetUnusedPossibleElement picks among the least-moved candidates,
  * favouring one that turns the empty cell's path. Move counts and the last empty position persist
@@ -43,6 +45,23 @@
         /// </summary>
         private const float kUseWaterPipeChance = 1f;
 
+        /// <summary>
+        /// Result of CountFurtherMoves when the empty cell can reach a loop of movable cells and
+        /// so never has to stop.
+        /// </summary>
+        private const int kEndlessRun = int.MaxValue;
+
+        /// <summary>
+        /// Steps from a cell to its four neighbours, in the order in which candidates are collected.
+        /// </summary>
+        private static readonly PositionInField[] kNeighbourOffsets = new PositionInField[]
+        {
+            new PositionInField(1, 0),
+            new PositionInField(0, 1),
+            new PositionInField(-1, 0),
+            new PositionInField(0, -1)
+        };
+
         private readonly EditorPipeSceneController _controller;
 
         private readonly List<PuzzleElementController> _lstPossibleMovedPuzzles;
@@ -52,6 +71,10 @@
         /// </summary>
         private readonly Dictionary<PuzzleElementController, int> _mappingOfUsedPuzzles;
 
+        /// <summary>
+        /// Cell barred from the next move. After a move it is the cell the empty tile has just
+        /// left; CountFurtherMoves follows the same rule when it looks ahead.
+        /// </summary>
         private PositionInField _lastMovedPostion;
 
         /// <summary>
@@ -94,6 +117,10 @@
 
             if (_lstPossibleMovedPuzzles.Count > 0)
             {
+                // Dead ends are dropped before the heuristics choose; otherwise a water pipe at the
+                // mouth of a pocket would pull the empty cell in, and it could not come out again.
+                KeepLongestRunningMoves();
+
                 PuzzleElementController puzzleToMove = GetMostPrommiseElement();
 
                 // The cell the empty tile vacates now holds puzzleToMove, so the next Mix skips it
@@ -127,10 +154,10 @@
         {
             _lstPossibleMovedPuzzles.Clear();
 
-            AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(1, 0));
-            AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(0, 1));
-            AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(-1, 0));
-            AddForPossiblePositions(Model.EmptyElementPos + new PositionInField(0, -1));
+            foreach (PositionInField offset in kNeighbourOffsets)
+            {
+                AddForPossiblePositions(Model.EmptyElementPos + offset);
+            }
         }
 
         private void AddForPossiblePositions(PositionInField pos)
@@ -139,14 +166,102 @@
             {
                 PuzzleElementController puzzle = FieldController.Instance.GetElementByPos(pos);
 
-                // AditionalCheckForTargetPuzzles is called without a null check here, so it must
-                // be set; single-enter pipes are never moved.
-                if (puzzle != null && puzzle.Model.Type != 0 && AditionalCheckForTargetPuzzles(FieldController.Instance.LstPuzzlesElements.IndexOf(puzzle))
-                    && !(puzzle as PipePuzzleElementController).IsOneEnter)
+                if (puzzle != null && IsMovable(puzzle))
                 {
                     _lstPossibleMovedPuzzles.Add(puzzle);
                 }
             }
+        }
+
+        private bool IsMovable(PuzzleElementController puzzle)
+        {
+            // AditionalCheckForTargetPuzzles is called without a null check here, so it must
+            // be set; single-enter pipes are never moved.
+            return puzzle.Model.Type != 0 && AditionalCheckForTargetPuzzles(FieldController.Instance.LstPuzzlesElements.IndexOf(puzzle))
+                && !(puzzle as PipePuzzleElementController).IsOneEnter;
+        }
+
+        /// <summary>
+        /// Leaves in _lstPossibleMovedPuzzles only the candidates after which mixing can go on
+        /// longest. All moves that lead to a loop are equally good, so in an open field nothing is
+        /// dropped. At least one candidate always remains.
+        /// </summary>
+        private void KeepLongestRunningMoves()
+        {
+            if (_lstPossibleMovedPuzzles.Count < 2)
+            {
+                return;
+            }
+
+            PuzzleElementController emptyPuzzle = FieldController.Instance.GetElementByPos(Model.EmptyElementPos);
+            List<PuzzleElementController> longestRunningPuzzles = new List<PuzzleElementController>();
+            int longestRun = -1;
+
+            foreach (PuzzleElementController puzzle in _lstPossibleMovedPuzzles)
+            {
+                // The empty tile counts as visited: returning to its cell from another side
+                // closes a loop.
+                HashSet<PuzzleElementController> visitedPuzzles = new HashSet<PuzzleElementController>();
+                visitedPuzzles.Add(emptyPuzzle);
+
+                int run = CountFurtherMoves(puzzle, emptyPuzzle, visitedPuzzles);
+
+                if (run > longestRun)
+                {
+                    longestRunningPuzzles.Clear();
+                    longestRun = run;
+                }
+
+                if (run == longestRun)
+                {
+                    longestRunningPuzzles.Add(puzzle);
+                }
+            }
+
+            _lstPossibleMovedPuzzles.Clear();
+            _lstPossibleMovedPuzzles.AddRange(longestRunningPuzzles);
+        }
+
+        /// <summary>
+        /// Counts the moves still possible once the empty cell stands in the cell of the given
+        /// puzzle, having come from the cell of cameFrom and never turning straight back. Returns
+        /// kEndlessRun when a loop can be reached.
+        /// </summary>
+        private int CountFurtherMoves(PuzzleElementController puzzle, PuzzleElementController cameFrom, HashSet<PuzzleElementController> visitedPuzzles)
+        {
+            visitedPuzzles.Add(puzzle);
+
+            int longestRun = 0;
+
+            // A moved pipe fills the cell the empty tile leaves, so the set of usable cells never
+            // changes and the present layout can be searched without simulating the swaps.
+            foreach (PositionInField offset in kNeighbourOffsets)
+            {
+                PuzzleElementController nextPuzzle = FieldController.Instance.GetElementByPos(puzzle.Model.Position + offset);
+
+                if (nextPuzzle == null || nextPuzzle == cameFrom)
+                {
+                    continue;
+                }
+
+                if (visitedPuzzles.Contains(nextPuzzle))
+                {
+                    return kEndlessRun;
+                }
+
+                if (IsMovable(nextPuzzle))
+                {
+                    int nextRun = CountFurtherMoves(nextPuzzle, puzzle, visitedPuzzles);
+                    if (nextRun == kEndlessRun)
+                    {
+                        return kEndlessRun;
+                    }
+
+                    longestRun = Math.Max(longestRun, nextRun + 1);
+                }
+            }
+
+            return longestRun;
         }
 
         private PuzzleElementController GetRandomPuzzleElement()
